While a user types a new code into the code set control, the name beside it still belongs to the previously accepted code, and it looks exactly like a confirmed name. Someone can read the new code and the old name as a matching pair. Screens should be able to opt in to showing the name in a subdued colour for as long as the code in the box is not the accepted one, and in the normal colour again once it is. The name text itself must not change, and screens that do not opt in must look and behave as they do today.

The control keeps the last accepted code in `m_FixedCode` and the text being typed in `m_CodeTextBox`. When the box's text changes, the only thing the constructor's `TextChanged` handler does is raise `CodeTextChanged`. Nothing there touches `m_NameLabel`, so the name stays as it was, in the same colour, although it was set for a different code.

Take an accepted code "00012" with the name "Osaka". The user changes the last digit, so the box holds "00013" while `m_FixedCode` is still "00012". With the present lines the label goes on showing "Osaka" in its normal colour, and the pair "00013 Osaka" looks settled. With the new option on, the same keystroke compares "00013" with "00012", finds them different and turns "Osaka" to `SystemColors.GrayText`. If the user types the 2 back, the texts match again and the normal colour returns without any validation.

I considered blanking the name instead. That would need a saved copy of the name, and rules for what happens when a screen assigns a name while the label is blank. A `CodeTextChanged` subscriber may also set the name itself, and some screens do subscribe to that event, so blanking could fight with them. A colour carries the same message, leaves `NameText` alone and can always be worked out again from the two strings.

The setting is a bool property, `DimNameWhileEditing`, with a default of false, placed beside `NameTextWithEmptyCode` because both concern how the name is presented. It has to be opt-in: many dialogs use this control, and some of them may look the name up on every keystroke, where grey text until acceptance could be unwelcome. Its setter recalculates the colour at once, so switching the option on or off in the middle of typing takes effect immediately.

Listening to `TextChanged` alone is not enough, because the accepted code can move while the text stays still. Suppose the user has typed "00013" and the program then assigns `CodeText = "00013"`. The box already holds that text, so a standard text box raises no `TextChanged`, yet the assignment makes "00013" the accepted code. The name would stay grey for good. `BackupCodeText`, a successful validation and a reference click that is not cancelled have the same property: each copies the box's text into `m_FixedCode` without changing the text.

Those four places hold the same assignment today, so I move it into one private method, `FixCodeText`, which stores the text and then refreshes the colour. This way the two steps cannot drift apart if another way of accepting a code is added later. What gets stored, and when, is the same in all four places. In particular, the `CodeText` setter still writes the box first and stores afterwards, so a `CodeTextChanged` subscriber runs at the same point as before, with the old accepted code still in force.

That order does mean that a `CodeText` assignment can turn the name grey for a moment, between the write to the box and `FixCodeText`. Both happen inside one setter call on the UI thread, so the label ends in its normal colour before the next ordinary repaint. I prefer this to storing the accepted code first, which would change what subscribers meet during the event just to avoid a state that users should not notice.

The refresh itself is `UpdateNameDimming`. It remembers in `m_NameDimmed` whether the label is grey now and returns early when nothing has to change. With the option off the flag is never set, so the label's `ForeColor` is never written. To undo the grey I assign `Color.Empty`, which makes a WinForms control inherit its parent's colour again; a saved concrete colour would stop following later changes to the control's `ForeColor`. This assumes that `TormetoLabel` sets no fore colour of its own, which is probably so but still has to be checked.

When validation or a reference click is cancelled, `FixCodeText` is not reached. If the box still holds an unaccepted code, the name stays grey, which is correct. If the old code is put back into the box, the text change restores the normal colour. The colour only says whether the code is accepted: if a handler has replaced the name before cancelling, that name stays, and I leave this alone because the option is not meant to manage the name text.

A test should set `CodeText` to "00012", switch the option on, write "00013" into `CodeTextBox.Text` and check that the name label is grey while `NameText` is unchanged. It should then check the normal colour after typing "00012" back, after assigning the identical `CodeText`, after `BackupCodeText`, after an accepted validation and after an uncancelled `PerformClick`. A cancelled reference click should leave the grey in place. One more case with the option off should confirm that the colour never moves.

@@ -53,7 +53,12 @@
             m_NameLabel.BorderStyle = BorderStyle.FixedSingle;
             // The forwarding handlers raise this control's events with this control as sender, so
             // subscribers do not see the inner text box as sender.
-            m_CodeTextBox.TextChanged += (s, e) => CodeTextChanged?.Invoke(this, e);
+            // The name colour is brought up to date before subscribers hear of the new text.
+            m_CodeTextBox.TextChanged += (s, e) =>
+            {
+                UpdateNameDimming();
+                CodeTextChanged?.Invoke(this, e);
+            };
             m_CodeTextBox.Leave += (s, e) => CodeTextLeave?.Invoke(this, e);
             m_CodeTextBox.Enter += (s, e) => CodeTextEnter?.Invoke(this, e);
             m_CodeTextBox.Validated += (s, e) => CodeTextValidated?.Invoke(this, e);
@@ -115,7 +120,7 @@
             get { return m_CodeTextBox.Text; }
             // Null becomes empty, and the value is also taken as the accepted code, so a code set
             // from the program is not validated again when focus leaves the box.
-            set { m_CodeTextBox.Text = value ?? string.Empty; m_FixedCode = m_CodeTextBox.Text; }
+            set { m_CodeTextBox.Text = value ?? string.Empty; FixCodeText(); }
         }
 
         /// <summary>名称</summary>
@@ -127,6 +132,21 @@
 
         /// <summary>コードが空のときに表示する名称</summary>
         public string NameTextWithEmptyCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// コードが確定していない間、名称を淡色で表示する。
+        /// 入力の途中に残っている前のコードの名称を、確定した名称と見分けられるようにする。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DimNameWhileEditing
+        {
+            get { return m_DimNameWhileEditing; }
+            // The colour is updated at once, so the setting may also be changed while a code is
+            // being typed.
+            set { m_DimNameWhileEditing = value; UpdateNameDimming(); }
+        }
+
+        private bool m_DimNameWhileEditing;
 
         /// <summary>見出しの幅（半角文字数）。0 は見出しを出さず、指定しなければ見出しの文字に合わせます。</summary>
         [DefaultValue(-1)]
@@ -303,8 +323,36 @@
         /// <summary>いまのコードを確定した値として覚える（AutoRestore で戻る先）</summary>
         public void BackupCodeText()
         {
+            FixCodeText();
+        }
+
+        /// <summary>
+        /// Takes the text now in the box as the accepted code. The name colour is updated here too,
+        /// because accepting a code does not change the text and so raises no TextChanged.
+        /// </summary>
+        private void FixCodeText()
+        {
             m_FixedCode = m_CodeTextBox.Text;
-        }
+            UpdateNameDimming();
+        }
+
+        /// <summary>
+        /// Shows the name in gray while DimNameWhileEditing is on and the box holds something other
+        /// than the accepted code. The name text itself is never touched.
+        /// </summary>
+        private void UpdateNameDimming()
+        {
+            bool dim = m_DimNameWhileEditing && m_CodeTextBox.Text != m_FixedCode;
+            if (dim == m_NameDimmed)
+            {
+                return;
+            }
+            m_NameDimmed = dim;
+            // Color.Empty makes the label inherit this control's ForeColor again.
+            m_NameLabel.ForeColor = dim ? SystemColors.GrayText : Color.Empty;
+        }
+
+        private bool m_NameDimmed;
 
         /// <summary>入力中のコードを確定する（検証で取り消されたら false）</summary>
         public bool CompleteCodeText()
@@ -385,7 +433,7 @@
                 return false;
             }
             // Only a validation that is not cancelled updates the accepted code.
-            m_FixedCode = m_CodeTextBox.Text;
+            FixCodeText();
             return true;
         }
 
@@ -442,7 +490,7 @@
             ClickReferButton2?.Invoke(this, e);
             if (!e.Cancel)
             {
-                m_FixedCode = m_CodeTextBox.Text;
+                FixCodeText();
             }
         }
 
